Inverting the selection always works against everything in the active view. With one wall picked in a plan that also holds doors, dimensions and tags, the result is all of them, when the user often just wants the other walls. Please offer a second command, CmdInvertSelectionSameCategory, that can be registered next to the present one and inverts only among elements whose category already occurs in the selection. With nothing selected it should select nothing, and elements without a category stay out of its result. The existing command must go on behaving exactly as it does today.

The command starts its transaction, asks GetAllElementsInView for the candidates, and then reads the selected ids. The selection therefore has no say in which elements are candidates. It only decides which ones are taken away, as the header comment puts it: the selected elements are removed from the set and what remains gets selected. That is a correct inversion of a whole view, but it is the only kind on offer.

The awkwardness shows in any mixed view. Take a plan with walls W1, W2, W3 and doors D1, D2, and W1 selected. Today the candidates are all five, W1 is removed, and the user ends up with W2, W3, D1 and D2. Someone who wants every wall but this one still has to get rid of the doors by hand. With the narrowed command the candidates are W1, W2 and W3, so the result is W2 and W3.

I want this as a separate command and not as a changed default. Tests already run CmdInvertSelection and expect Result.Succeeded from it, and users who know the present command would be surprised if doors suddenly dropped out of the result. Revit creates an external command from its class name with no arguments, so a constructor parameter or a settable property would have nobody to set it. A small derived class that answers one question differently suits that model, and it leaves a single Execute to maintain.

The question becomes a protected virtual property, SameCategoryOnly, which is false in the base and true in CmdInvertSelectionSameCategory. When it is false, the category set passed to GetAllElementsInView is null, and null means no limit. I prefer null over an empty set for that meaning, because an empty set already has a natural reading of its own: nothing in the selection supplied a category, so nothing qualifies.

Execute has to change its order slightly, since the selected ids must be known before the candidates are collected. Reading the ids first does not alter the selection, so the existing command should get the same ids and the same candidates as before. The only thing that moves is which of two reads happens first, and both still happen after the transaction starts, inside the same error handling.

The categories are held as a HashSet of ElementId, which compares by id value, not by reference. That matters because two walls may well hand back different Category objects for the same category, and comparing those objects directly would be fragile. A set also keeps the lookup cheap when the view holds many elements and the selection spans several categories. With W1 and D1 both selected, the set holds two ids and the result is W2, W3 and D2.

Some elements have no category at all, so Category can be null on both sides. A selected element of that kind adds nothing to the set, and a candidate of that kind is skipped in the narrowed command. Treating a missing category as a category of its own would lump unrelated internal elements together, which is hardly what a user means by the same kind. I also tolerate an id that resolves to no element while gathering categories. In the existing command Category is never read, because the null test on the set comes first in the condition.

An empty selection deserves a deliberate answer. The present command, with nothing selected in the five element view, selects all five. The narrowed command finds no categories, skips every candidate and selects nothing. Falling back to the whole view would be a surprising leap for a command whose point is to stay narrow, and returning a failure for a harmless click seems too harsh. It still commits and reports success.

The rule about electrical, mechanical and piping systems stays in front of the new test, so a selected system does not bring its siblings into the result. The category test only ever removes candidates; it never lets one in that the present command leaves out. A selected element that is not in the active view still contributes its category, which I think is right, since the user did pick it. The new class repeats the transaction and regeneration attributes so that its registration does not depend on whether they are inherited.

Tests should pin down both commands on the same mixed view: four elements from the existing one and two from the new one when W1 is selected. Beyond that I would cover a selection across two categories, an empty selection, and a candidate with a null category, which the existing command keeps and the new one drops. The add-in manifest or ribbon setup probably needs an entry for the new class before users can reach it, and that still has to be checked.

@@ -3,8 +3,12 @@
  * non-type element in the view except electrical, mechanical and piping systems, then removes the
  * selected elements from that set. Finally it clears the selection and selects what remains, all
  * inside one transaction that is rolled back on any exception.
+ *
+ * CmdInvertSelectionSameCategory does the same, but only among elements whose category already
+ * occurs in the selection.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,9 +35,12 @@
                 transaction.Start("反选");
 
 
-                var docObjs = GetAllElementsInView(cmdData);
                 var selection = cmdData.Application.ActiveUIDocument.Selection;
                 var sel = selection.GetElementIds();
+
+                // Null stands for no limit, while an empty set lets no element through.
+                var categoryIds = SameCategoryOnly ? GetSelectedCategoryIds(doc, sel) : null;
+                var docObjs = GetAllElementsInView(cmdData, categoryIds);
                 foreach (var id in sel)
                 {
                     var ele = doc.GetElementById(id);
@@ -74,8 +81,34 @@
         }
 
 
+        // True when the inversion stays within the categories that occur in the selection.
+        protected virtual bool SameCategoryOnly
+        {
+            get { return false; }
+        }
+
+
+        // Selected elements without a category add nothing to the result.
+        private HashSet<ElementId> GetSelectedCategoryIds(Document doc, IEnumerable<ElementId> sel)
+        {
+            var categoryIds = new HashSet<ElementId>();
+
+            foreach (var id in sel)
+            {
+                var ele = doc.GetElementById(id);
+                if (ele != null && ele.Category != null)
+                {
+                    categoryIds.Add(ele.Category.Id);
+                }
+            }
+
+            return categoryIds;
+        }
+
+
         //视图中的所有图元集
-        private ElementSet GetAllElementsInView(ExternalCommandData cmdData)
+        // When categoryIds is not null, only elements of those categories are returned.
+        private ElementSet GetAllElementsInView(ExternalCommandData cmdData, HashSet<ElementId> categoryIds)
         {
             // Building the set through the application's creation helper gives an ElementSet,
             // which supports the Contains and Erase calls in Execute.
@@ -95,6 +128,12 @@
                 {
                     continue;
                 }
+                else if (categoryIds != null
+                    && (element.Category == null || !categoryIds.Contains(element.Category.Id)))
+                {
+                    // Elements without a category never match a limited inversion.
+                    continue;
+                }
                 else
                 {
                     elementSet.Insert(element);
@@ -104,4 +143,16 @@
             return elementSet;
         }
     }
+
+
+    // Inverts the selection only among elements that share a category with a selected element.
+    // With nothing selected there is no such category, so nothing gets selected.
+    [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
+    public class CmdInvertSelectionSameCategory : CmdInvertSelection
+    {
+        protected override bool SameCategoryOnly
+        {
+            get { return true; }
+        }
+    }
 }
